When a player confirms a survivor for a timed repair but cannot pay the initial costs, the game queues the buy-resources action and forgets the confirm. After getting the resources, the player has to confirm the same survivor for the same building again, which is easy to miss.

Please add an opt-in setting, chosen when the system is constructed and off by default, that remembers such a confirm and starts the repair once its costs become affordable. It must not start if the repair has been closed, or if the building or survivor has changed since. Existing construction must keep behaving as it does today.

On a confirm, the system collects the assigned survivors, checks their number against the limits, and then asks the currencies service whether the initial costs can be afforded. If they cannot, it creates an entity with isBuyResourcesAction set and returns. Nothing records that the player had already chosen a building and a survivor. The reactive Execute only runs for new confirm entities, so a later change in resources can never bring it back to that decision.

Suppose the initial costs need 100 of a resource and the player holds 60 when confirming survivor A for building B. Today the buy-resources action is queued and no repair command exists. If the player then gets 40 more, still nothing happens until another confirm arrives. With the option on, the first confirm queues the same buy-resources action but also leaves a waiting repair for B and A. On the first run where CanAfford accepts the costs, the start command goes out and the repair info is flagged for destruction. With the option off, the second half never happens and the outcome is the present one.

The retry needs something that runs without a new confirm. Queuing another confirm action from here would be tempting, but other systems probably react to confirms too, and they would see one the player never made. A cleanup hook would also run regularly, but a command created in that phase might be removed by command cleanup before anything handles it. I prefer to keep the work in the execute phase, at the place in the order this system already has. So the class lists IExecuteSystem again and supplies its own parameterless Execute, which calls the base version first and then looks at the waiting repair. Relisting the interface matters: without it, a call through IExecuteSystem would still land on the base method.

What I remember is the building id, the survivor id and the costs that failed the check. The two ids are held as object because they are only ever compared, and a null building id doubles as the sign that nothing is waiting. Keeping the costs means the retry does not depend on costsForBuildingInfo still being present after the purchase window has opened. The survivor is remembered as well as the building, since starting with someone the player swapped in without confirming would be worse than not starting at all.

Before each retry, the wait has to prove it is still valid. It is dropped when the repair info is gone, already flagged for destruction, switched to an instant repair, or open for a different building. It is also dropped unless exactly one survivor is assigned and it is the confirmed one. Dropping is final: if the player swaps survivor A for C and then back to A on a later run, the old confirm does not revive. That seems right to me, because changing the choice is a fair signal that the earlier confirm no longer stands.

A fresh confirm that reaches this system replaces whatever was waiting, so the wait is cleared before the survivor check. If that confirm has zero survivors, it cancels as it does now and no older wait survives it. If it succeeds, the shared start method clears the wait too, so the check after the base call finds nothing and cannot send a second command. If it fails on costs again, the new choice becomes the waiting one.

Both routes send the command through one method, so they cannot drift apart. The command takes the game time at the moment it is sent. In the example, a confirm at 5000 with the resources arriving at 5030 gives a command stamped 5030, not 5000. Backdating the repair would hand the player thirty units of progress before anything was paid for.

The option is a trailing constructor parameter that defaults to false. RepairBuildingFeature constructs this system with five arguments, so that call still compiles and never records a wait. Turning the option on there is a separate decision. Before doing so, it should be checked that the purchase flow keeps the repair info and the assigned survivor alive; if it removes either, the wait is simply dropped and the player confirms again as today. The repair also starts on any rise in resources, not only a purchase, which fits the wish to start once the costs are affordable.

Tests should drive the system through IExecuteSystem, since that is the path the relisted interface affects. They should pin that an unaffordable confirm sends no command with the option off even after the balance rises, and exactly one with it on. Further cases should cover a changed building, a changed survivor, a repair info flagged for destruction, and a second confirm that replaces the first. One more should check that the command carries the later game time.

@@ -3,6 +3,8 @@
  * open. The checks run in order: survivor count against the limits, then affordability of the
  * initial costs. Each failure queues a cancel-repair or buy-resources action and stops. On
  * success, a start-repair command is sent and the repair info is flagged for destruction.
+ * Optionally, a confirm that fails on costs is remembered and the repair starts once they are
+ * affordable, provided that the same repair and survivor are still selected.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -10,7 +12,7 @@
 
 namespace TalmeRa.SurvivalCity.Unity.Action
 {
-  public class TryRepairBuildingOnConfirmAssignSurvivorActionSystem : ReactiveSystem<ActionEntity>
+  public class TryRepairBuildingOnConfirmAssignSurvivorActionSystem : ReactiveSystem<ActionEntity>, IExecuteSystem
   {
     private readonly ActionContext actionContext;
     private readonly UIContext uiContext;
@@ -19,15 +21,23 @@
     private readonly ICurrenciesAndResourcesService currenciesAndResourcesService;
 
     private readonly IGroup<UIEntity> assignedSurvivorGroup;
+    private readonly bool startWhenAffordable;
+
+    // The confirmed repair that waits for resources. The ids are only compared; a null building id
+    // means that nothing is waiting.
+    private object waitingBuildingId;
+    private object waitingSurvivorId;
+    private Costs waitingCosts;
 
     public TryRepairBuildingOnConfirmAssignSurvivorActionSystem(ActionContext actionContext, UIContext uiContext, CoreContext coreContext, CommandContext commandContext,
-      ICurrenciesAndResourcesService currenciesAndResourcesService) : base(actionContext)
+      ICurrenciesAndResourcesService currenciesAndResourcesService, bool startWhenAffordable = false) : base(actionContext)
     {
       this.actionContext = actionContext;
       this.uiContext = uiContext;
       this.coreContext = coreContext;
       this.commandContext = commandContext;
       this.currenciesAndResourcesService = currenciesAndResourcesService;
+      this.startWhenAffordable = startWhenAffordable;
 
       assignedSurvivorGroup = uiContext.GetGroup(UIMatcher.AssignedSurvivorInfo);
     }
@@ -52,6 +62,9 @@
 
     protected override void Execute(List<ActionEntity> entities)
     {
+      // A new confirm replaces the one that is still waiting for resources.
+      waitingBuildingId = null;
+
       UIEntity[] survivorEntityIds = assignedSurvivorGroup.GetEntities();
       // For a timed repair both limits are set to 1, so zero or two survivors cancel and exactly
       // one passes. This also guarantees that index 0 below exists.
@@ -65,14 +78,55 @@
       Costs initialCosts = uiContext.costsForBuildingInfo.initialCosts;
       if (!currenciesAndResourcesService.CanAfford(initialCosts))
       {
+        if (startWhenAffordable)
+        {
+          waitingBuildingId = uiContext.repairBuildingInfo.buildingId;
+          waitingSurvivorId = survivorEntityIds[0].assignedSurvivorInfo.survivorId;
+          waitingCosts = initialCosts;
+        }
+
         actionContext.CreateEntity().isBuyResourcesAction = true;
         return;
       }
 
+      StartRepair(survivorEntityIds[0]);
+    }
+
+    // Replaces the base implementation of IExecuteSystem, so that a waiting repair is checked on
+    // every run and not only when a confirm arrives.
+    public new void Execute()
+    {
+      base.Execute();
+
+      if (waitingBuildingId != null && !IsWaitingRepairStillSelected())
+      {
+        waitingBuildingId = null;
+      }
+
+      if (waitingBuildingId != null && currenciesAndResourcesService.CanAfford(waitingCosts))
+      {
+        StartRepair(assignedSurvivorGroup.GetSingleEntity());
+      }
+    }
+
+    private bool IsWaitingRepairStillSelected()
+    {
+      return uiContext.hasRepairBuildingInfo
+        && !uiContext.repairBuildingInfoEntity.isDestroy
+        && !uiContext.repairBuildingInfo.isInstantBuilding
+        && Equals(waitingBuildingId, uiContext.repairBuildingInfo.buildingId)
+        && assignedSurvivorGroup.count == 1
+        && Equals(waitingSurvivorId, assignedSurvivorGroup.GetSingleEntity().assignedSurvivorInfo.survivorId);
+    }
+
+    private void StartRepair(UIEntity survivorEntity)
+    {
+      waitingBuildingId = null;
+
       // The repair command takes the building id from the info, the single assigned survivor and
       // the current game time.
       commandContext.CreateEntity().AddStartRepairBuildingCommand(uiContext.repairBuildingInfo.buildingId
-        , survivorEntityIds[0].assignedSurvivorInfo.survivorId
+        , survivorEntity.assignedSurvivorInfo.survivorId
         , coreContext.gameTime.value);
 
       // Only a sent command destroys the repair info; failed checks leave it in place.
